An algorithm's revision number is optional, but the public API gives no hint of that. A caller has to know that -1 stands for "no revision", and that any other negative number is also left out of the written markup without notice. There should be a direct way to ask whether a revision is set and a direct way to take it off again, both agreeing exactly with what gets written. Existing use of RevisionNumber must go on giving the same values, the same output and no new exceptions, including for negative numbers.

The revision number sits in a plain long that starts at -1, and the comment on the field says that -1 marks it as unset. That comment is on a private field, so it helps whoever maintains the class and nobody who uses it. From outside, RevisionNumber is an ordinary long that happens to read -1 on a fresh object, with nothing to say whether that is a real revision or a placeholder.

The type field next to it does not have this problem. It starts at AlgorithmType.None, a named value that a caller can compare against and assign back. The revision has the same optional nature but only a bare number to express it, so code that wants to show, test or remove a revision has to repeat that number and hope it never changes meaning.

There is a second, quieter gap. The setter stores whatever it is given, while ToString writes the revision only when the field is greater than -1. So the real rule for "unset" is not "equals -1" but "is negative". A caller who guesses the first rule and compares with -1 gets the wrong answer for -5, which is stored happily and then missing from the markup.

I want the rule to live in one place and be public. A read-only HasRevisionNumber property states it, and ToString asks that property instead of repeating the comparison. As long as both go through the same expression, the answer a caller gets and the attribute that is written cannot drift apart. Next to it, ClearRevisionNumber puts the unset value back, so nobody has to assign a magic number to remove a revision.

I considered turning RevisionNumber into a nullable long, which would be the natural shape in a fresh design. It would break any caller that assigns the property to a long variable, and it would change what an unset revision reads as. A second, nullable property beside the old one avoids the break but leaves two settable properties for one value, which is more confusing than a question and an action with plain names.

I also considered making the setter reject negative numbers. That would close the -5 gap by force, but assigning a negative number such as -1 is today the only way to clear a revision, so existing code may well do that, and other negatives pass without complaint too. Throwing, or quietly turning -5 into -1, would change results that callers get now. I leave the setter alone and let the documentation on RevisionNumber say how negatives are treated.

The unset value itself gets a name, UnsetRevisionNumber, used by the field initialiser, the check and the clearing method. I keep it private. Once there is a way to ask and a way to clear, a public constant would only invite callers back to comparing for equality, which is exactly the comparison that fails for -5. The class comment at the top also needs a word, because it speaks of an attribute's unset value as if there were one obvious value for each attribute.

Some values make the behaviour concrete. With RevisionNumber set to 0, the present condition 0 > -1 holds and the attribute is written; afterwards HasRevisionNumber is true and the attribute is still written. With -5, the present condition fails, the attribute is skipped and the property still reads -5. Afterwards all of that is the same, but HasRevisionNumber is false, so the caller can find out before looking at the output. With 3 followed by ClearRevisionNumber, the property reads -1 and the attribute is gone.

Algorithms also come from documents: several diagram elements, among them the layout node and the if, else and for-each elements, build one from a reader. Because the check looks only at the stored number, it should need nothing special for those objects; one loaded without a revision probably just keeps the initial value and so reports that none is set. That path is worth a check of its own. Clearing an algorithm that still holds -1 is harmless, since it assigns the value already there.

A test should pin down the boundary first: a fresh algorithm reports no revision, 0 reports one, and -1 and -5 do not. For each of those it should compare the answer with whether the output of ToString differs from that of an otherwise equal algorithm with no revision, since that agreement is the point of the change. It should also assert that -5 still reads back as -5, that clearing after 3 gives the same markup as never setting a revision, and that clearing leaves the type untouched.

@@ -3,7 +3,9 @@
  * parameters. They are filled either through the public properties or by the internal constructor,
  * which reads two attributes and then the child parameter elements from the reader. Clone rebuilds
  * the list element by element, and ToString writes the markup back, leaving out any attribute
- * still at its unset value.
+ * still at its unset value. For the type that is AlgorithmType.None. For the revision number it is
+ * any negative number: HasRevisionNumber tells whether one is set, and ClearRevisionNumber goes
+ * back to the unset state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,12 @@
         private IList<Parameter> parameters = new List<Parameter>();
 
         /// <summary>
-        /// -1 marks the revision as unset, and ToString writes it only when it is 0 or more, so
-        /// revision 0 is written but -1 is not.
+        /// The number held while no revision is set. Revision 0 is a real revision, so the unset
+        /// value has to lie below it.
         /// </summary>
-        private long revisionNumber = -1;
+        private const long UnsetRevisionNumber = -1;
+
+        private long revisionNumber = UnsetRevisionNumber;
 
         private AlgorithmType type = AlgorithmType.None;
 
@@ -30,6 +34,12 @@
             }
         }
 
+        /// <summary>
+        /// The revision of the algorithm, which is optional. It reads -1 until a revision is set.
+        /// Any negative number can be assigned and is read back as it is, but it counts as no
+        /// revision and is not written. Use HasRevisionNumber to find out whether a revision is
+        /// set, and ClearRevisionNumber to remove it.
+        /// </summary>
         public long RevisionNumber
         {
             get
@@ -40,6 +50,18 @@
             set
             {
                 revisionNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a revision is set, which means that RevisionNumber is 0 or more. ToString
+        /// writes the revision exactly when this is true.
+        /// </summary>
+        public bool HasRevisionNumber
+        {
+            get
+            {
+                return revisionNumber > UnsetRevisionNumber;
             }
         }
 
@@ -106,6 +128,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes the revision, so that HasRevisionNumber is false, RevisionNumber reads -1 again
+        /// and ToString leaves the revision out. Does nothing harmful when no revision is set.
+        /// </summary>
+        public void ClearRevisionNumber()
+        {
+            revisionNumber = UnsetRevisionNumber;
+        }
+
         public Algorithm Clone()
         {
             Algorithm algorithm = new Algorithm();
@@ -142,7 +173,7 @@
                 attributes = attributes + jv.vtr(87175) + hp.njc(type) + jv.vtr(24950);
             }
 
-            if (revisionNumber > -1)
+            if (HasRevisionNumber)
             {
                 attributes = attributes + jv.vtr(135502) + revisionNumber.ToString() + jv.vtr(24950);
             }
